The document list's sort and column defaults are fragile in session mode. When session documents carry no number, the year and number sort entries are dropped by position, taken from the front of the sort list. Any entry that sits ahead of them is lost instead, and a sort on a hidden column survives. A type that omits the year can also fail to open in session mode, because its year columns get removed twice. Sort entries should be removed by field, columns should be dropped safely, and the default orders should come out the same as today.

The view keeps its sort entries in Orders, an ordered list of Ordernacao records. Each record names a Campo, the grid column it belongs to, and a direction. Several places shape that list. OrdenacaoPadrao appends Ano and Numero descending when they are missing. The link overload of Carregar appends Data descending. The session overload of Carregar takes entries back out when Configuracao2.SessoesDocumentosNaoTemNumero is set. The first two already work by field name through Orders.None checks. The third does not. It calls Orders.RemoveAt(0) once or twice, depending on TipoDocumento.Flags.OmitirAno, and trusts that the front of the list holds exactly the year and number entries.

That trust is guaranteed only when Orders was empty before OrdenacaoPadrao ran. The doc comment on OrdenacaoPadrao says it adds missing entries "without touching existing ones, so earlier entries keep their place". So the list is expected to sometimes arrive with entries already in it, probably restored from the saved query configuration while Inicializar runs. In that case, removal by index deletes whatever happens to be first.

Take an example where Orders holds [Situacao asc, Ano desc, Numero desc] when the session block runs, with OmitirAno false. Today the two RemoveAt(0) calls leave [Numero desc]. The user's own sort on situation is gone, and the list is now sorted by the number column, which the very same block removes from both grids. If Ano or Numero had not been there at all, the block would also eat unrelated entries. The behaviour that is actually wanted is simpler to state: whatever the list holds, the Ano and Numero entries leave it, and nothing else does.

The second weakness is in how columns are removed. OrdenacaoPadrao removes anoDataGridViewTextBoxColumn and anoDataGridViewTextBoxColumn1 when the type omits the year. The session block then removes the same two columns again whenever numbering is off. DataGridViewColumnCollection.Remove throws ArgumentException for a column the collection no longer holds. OrdenacaoPadrao is private, and the comments around the Carregar overloads describe Orders as already filled by it by the time they run, so it is most probably called from Inicializar. That makes the combination of OmitirAno on the type and SessoesDocumentosNaoTemNumero in the configuration throw while the session screen loads.

CarregarAcoes already guards against this for the one-to-one columns: it checks Columns.Contains before each Remove. That guard is written out by hand twice, and no other removal in the class has one.

I want one answer for both problems instead of three local patches. For columns, I add a private RemoverColunas that takes the favourites-grid column and its main-grid counterpart. It removes each one only if its grid still holds it. Every removal in this class comes in such a pair, so the helper has the same shape as its call sites, and the guard in CarregarAcoes collapses into a single call.

For sort entries, I add AdicionarOrdenacao and RemoverOrdenacao. AdicionarOrdenacao appends only when no entry for the field exists, which is exactly the repeated None-then-Add pattern. RemoverOrdenacao calls Orders.RemoveAll on the field. RemoveAll also clears a duplicate entry for the same field, if one ever appears, rather than leaving a stray.

I considered keeping the index logic and only checking that Orders[0].Campo is "Ano" or "Numero" before removing it. That still fails as soon as the wanted entries are not at the front, and it keeps the comment on Orders claiming that position is load-bearing for removal. Matching by name is what the add side already does, so both sides now follow one rule.

I also considered removing the Data sort entry in session mode, since the date columns are dropped there too. Today's code never touches a Data entry in that mode, and nothing here shows where such an entry would come from. So I leave it as it is rather than change a result the task does not ask about.

OrdenacaoPadrao has to keep its output order exactly. On an empty list it gives [Ano desc, Numero desc], or [Numero desc] when OmitirAno is set. With the helpers, the year branch adds Ano and the shared tail adds Numero afterwards, so the sequence is unchanged. An existing Ano or Numero entry still keeps its place and direction. The link overload keeps appending Data after everything else, so after defaults on an empty list it still yields Ano, Numero, Data. The comment there stays true.

In session mode with numbering off, the number, year and date column pairs and the assunto pair all go through RemoverColunas. For the assunto pair nothing changes in the normal case. It only stops being a place that can throw if a column is already gone.

Rerun the first example under the new code. [Situacao asc, Ano desc, Numero desc] becomes [Situacao asc]: the user's entry survives, and no entry points at a removed column. With the default empty start and OmitirAno false, [Ano desc, Numero desc] becomes empty, the same as the two RemoveAt calls give today. With OmitirAno true, [Numero desc] becomes empty, again the same as today. The difference is that the screen now opens instead of throwing on the second removal of the year columns.

Some comments have to change with the code. The doc comment on Orders says position matters because the session overload removes entries by index; that stops being true, and it now says entries are added and removed by field name, with position only setting precedence. The long comment in the session block that explains the one-or-two removals is rewritten to describe the removal by name and the tolerant column removal. The CarregarAcoes comment now credits the helper rather than inline Contains checks.

A test should pin down several things. The session overload with SessoesDocumentosNaoTemNumero, when Orders holds a foreign entry ahead of Ano and Numero, must keep the foreign entry and drop both of the others. A type with OmitirAno plus that configuration must load without an exception, with the year columns absent from both grids. OrdenacaoPadrao on an empty list must still give Ano then Numero, both descending, or Numero alone for OmitirAno. And the link overload must still end with Data descending appended last.

@@ -39,8 +39,8 @@
         /// </summary>
         protected readonly Dictionary<long, Dictionary<long, Form>> AcessorioForms = new Dictionary<long, Dictionary<long, Form>>();
         /// <summary>
-        /// Ordered sort entries; position matters, because the session overload of Carregar removes
-        /// entries from the front by index rather than by field name.
+        /// Ordered sort entries; position sets precedence, and entries are added and removed by
+        /// field name, so entries for other fields keep their place.
         /// </summary>
         protected readonly List<Ordernacao> Orders = new List<Ordernacao>();        
         /// <summary>
@@ -359,18 +359,11 @@
                 }
                 AcoesTool.Items.Add(button);
             }
-            // With no one-to-one link the linked-document columns are removed from both grids; the
-            // Contains checks keep a column from being removed when it is already gone.
+            // With no one-to-one link the linked-document columns are removed from both grids;
+            // RemoverColunas skips a grid where the column is already gone.
             if (TipoDocumentoVinculoUmParaUm == null)
             {
-                if (DocumentoFavoritoListaGridView.Columns.Contains(umParaUmDataGridViewTextBoxColumn))
-                {
-                    DocumentoFavoritoListaGridView.Columns.Remove(umParaUmDataGridViewTextBoxColumn);
-                }
-                if (DocumentoGridView.Columns.Contains(umParaUmDataGridViewTextBoxColumn1))
-                {
-                    DocumentoGridView.Columns.Remove(umParaUmDataGridViewTextBoxColumn1);
-                }
+                RemoverColunas(umParaUmDataGridViewTextBoxColumn, umParaUmDataGridViewTextBoxColumn1);
             }
             else
             {
@@ -407,25 +400,16 @@
             OperacoesMoverDocumentoMenuItem.Visible = Usuario != null && Usuario.Administrador;
 
             // When session documents carry no number, the year and number sort entries are dropped
-            // from the front of Orders: two removals when the year is kept, one when OmitirAno is
-            // set, matching the [Ano, Numero] or [Numero] that OrdenacaoPadrao appends to an empty
-            // list.
+            // by field name wherever they stand in Orders, so entries ahead of them keep their
+            // place; the number, year and date columns go from both grids even when OrdenacaoPadrao
+            // may already have taken the year columns out.
             if (Configuracao2.SessoesDocumentosNaoTemNumero)
             {
-                if (!TipoDocumento.Flags.OmitirAno && Orders.Any())
-                {
-                    Orders.RemoveAt(0);
-                }
-                if (Orders.Any())
-                {
-                    Orders.RemoveAt(0);
-                }
-                DocumentoFavoritoListaGridView.Columns.Remove(numeroDataGridViewTextBoxColumn);
-                DocumentoGridView.Columns.Remove(numeroDataGridViewTextBoxColumn1);
-                DocumentoFavoritoListaGridView.Columns.Remove(anoDataGridViewTextBoxColumn);
-                DocumentoGridView.Columns.Remove(anoDataGridViewTextBoxColumn1);
-                DocumentoFavoritoListaGridView.Columns.Remove(dataDataGridViewTextBoxColumn);
-                DocumentoGridView.Columns.Remove(dataDataGridViewTextBoxColumn1);
+                RemoverOrdenacao("Ano");
+                RemoverOrdenacao("Numero");
+                RemoverColunas(numeroDataGridViewTextBoxColumn, numeroDataGridViewTextBoxColumn1);
+                RemoverColunas(anoDataGridViewTextBoxColumn, anoDataGridViewTextBoxColumn1);
+                RemoverColunas(dataDataGridViewTextBoxColumn, dataDataGridViewTextBoxColumn1);
             }
             // Favourites cannot be sorted or have columns dragged, so they always show in list
             // order.
@@ -436,8 +420,7 @@
             DocumentoFavoritoListaGridView.AllowUserToOrderColumns = false;
 
             AcoesRelatoriosToolSplitButton.Visible = false;
-            DocumentoFavoritoListaGridView.Columns.Remove(assuntoDataGridViewTextBoxColumn);
-            DocumentoGridView.Columns.Remove(assuntoDataGridViewTextBoxColumn1);
+            RemoverColunas(assuntoDataGridViewTextBoxColumn, assuntoDataGridViewTextBoxColumn1);
             AcoesVinculosToolButton.Visible = false;
             AcoesVotacaoToolButton.Visible = false;
             AcoesPermissoesDocumentoToolButton.Visible = false;
@@ -497,10 +480,7 @@
             }
             // Appended after any existing entries, so date descending only breaks ties; after
             // OrdenacaoPadrao on an empty list this gives Ano, Numero, Data.
-            if (Orders.None(a => a.Campo == "Data"))
-            {
-                Orders.Add(new Ordernacao { Campo = "Data", Coluna = "dataDataGridViewTextBoxColumn", Ordem = SortOrder.Descending });
-            }
+            AdicionarOrdenacao("Data", "dataDataGridViewTextBoxColumn", SortOrder.Descending);
             PaginacaoSource.DataSourceChanged += PaginacaoSourceChangedInit;
             DocumentosViewSource.DataSourceChanged += DocumentosViewSourceChangedInit;
             AcoesIncluirToolButton.Click += AcoesIncluirVinculoToolButtonClick;
@@ -553,23 +533,50 @@
             // alone.
             if (TipoDocumento.Flags.OmitirAno)
             {
-                DocumentoFavoritoListaGridView.Columns.Remove(anoDataGridViewTextBoxColumn);
-                DocumentoGridView.Columns.Remove(anoDataGridViewTextBoxColumn1);
-                if (Orders.None(n => n.Campo == "Numero"))
-                {
-                    Orders.Add(new Ordernacao { Campo = "Numero", Coluna = "numeroDataGridViewTextBoxColumn", Ordem = SortOrder.Descending });
-                }
+                RemoverColunas(anoDataGridViewTextBoxColumn, anoDataGridViewTextBoxColumn1);
             }
             else
             {
-                if (Orders.None(n => n.Campo == "Ano"))
-                {
-                    Orders.Add(new Ordernacao { Campo = "Ano", Coluna = "anoDataGridViewTextBoxColumn", Ordem = SortOrder.Descending });
-                }
-                if (Orders.None(n => n.Campo == "Numero"))
-                {
-                    Orders.Add(new Ordernacao { Campo = "Numero", Coluna = "numeroDataGridViewTextBoxColumn", Ordem = SortOrder.Descending });
-                }
+                AdicionarOrdenacao("Ano", "anoDataGridViewTextBoxColumn", SortOrder.Descending);
+            }
+            AdicionarOrdenacao("Numero", "numeroDataGridViewTextBoxColumn", SortOrder.Descending);
+        }
+
+        /// <summary>
+        /// Appends a sort entry for the field unless one already exists, so an entry that is
+        /// already there keeps its place and direction.
+        /// </summary>
+        private void AdicionarOrdenacao(string campo, string coluna, SortOrder ordem)
+        {
+            if (Orders.None(n => n.Campo == campo))
+            {
+                Orders.Add(new Ordernacao { Campo = campo, Coluna = coluna, Ordem = ordem });
+            }
+        }
+
+        /// <summary>
+        /// Drops every sort entry for the field wherever it stands in Orders; entries for other
+        /// fields keep their place and direction.
+        /// </summary>
+        private void RemoverOrdenacao(string campo)
+        {
+            Orders.RemoveAll(r => r.Campo == campo);
+        }
+
+        /// <summary>
+        /// Removes a column from the favourites grid and its counterpart from the main grid,
+        /// skipping a grid that no longer holds it, so the same column can be dropped by more than
+        /// one step without failing.
+        /// </summary>
+        private void RemoverColunas(DataGridViewColumn colunaFavorito, DataGridViewColumn colunaDocumento)
+        {
+            if (DocumentoFavoritoListaGridView.Columns.Contains(colunaFavorito))
+            {
+                DocumentoFavoritoListaGridView.Columns.Remove(colunaFavorito);
+            }
+            if (DocumentoGridView.Columns.Contains(colunaDocumento))
+            {
+                DocumentoGridView.Columns.Remove(colunaDocumento);
             }
         }
     }
